Pipe-separated RalteFen columns can only be read as an unordered, case-insensitive set. For columns that list values in a meaningful order, where the first entry is the primary one, that order is lost. Each caller that needs it would have to split the raw string again and repeat the trimming and case rules. We want the same column readable two more ways: as an ordered, de-duplicated list, and as just its first value. Both should follow the same splitting, blank-dropping and case rules as the existing set reader, so that the three readings never disagree on which values a column holds.

Today the only reader for pipe-separated columns is `TryParsePipe`. It gets the trimmed column text through `TryParseString(Column, true)`, splits it with `SplitPipe(StringSplitOptions.RemoveEmptyEntries)`, drops whitespace-only pieces with `WhereIsNotBlank`, runs `Distinct` and returns an `ImmutableHashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`. The result suits membership checks, but a hash set has no order. Whatever order the source system wrote the values in is gone by the time a caller sees them.

That matters because RalteFen packs more than bags of tags into pipe columns. A list of categories, contacts or codes often has a first value that means "primary". With the set as the only option, a caller has two poor choices. It can accept an arbitrary pick, or it can call `TryParseString` itself and rebuild the split. Rebuilding the split is where drift starts: one caller forgets to drop blank pieces, another compares case-sensitively, and the same column gives different answers in different extractors.

I want the splitting rule in one place. I will pull the shared part, meaning the trimmed string, the pipe split that removes empty entries, and `WhereIsNotBlank`, into a private helper that yields the pieces in source order. `TryParsePipe` then becomes the helper followed by the same `Distinct` and `ToImmutableHashSet(StringComparer.InvariantCultureIgnoreCase)` it has now. Its result does not change for any input. The helper is private, so no outside name changes, and the existing public methods keep their signatures.

On top of the helper I add two public readers. The first returns an `ImmutableArray<string>` that keeps the first occurrence of each value, compared with the same invariant ignore-case comparer the set uses. It tracks what it has seen in a `HashSet<string>` built with that comparer and appends to an `ImmutableArray` builder only when `Add` succeeds. The second returns the first piece, or null when the column has none. I considered making the ordered reader case-sensitive, or letting it keep duplicates. Either would make it disagree with the set about how many values a column holds, so I keep one case rule for all three. I also considered widening the set method's return type to something ordered. That would break callers that rely on `ImmutableHashSet` lookups, so the ordered reader has to be a separate method.

Some examples, as far as the pieces reaching the helper go. For "b|A|B" the set today holds two entries, "b" and "A", in no defined order. The new list gives ["b", "A"] because "B" matches the earlier "b" ignoring case, and the first-value reader gives "b". For "A|a| |B" the set holds two entries as before. The list gives ["A", "B"], and the blank piece is dropped by `WhereIsNotBlank` in both cases. For a null or empty column the set is empty as the existing comment says, the list is an empty array rather than a default one because the builder's `ToImmutable` is used, and the first value is null.

One subtlety is casing. The list keeps the spelling of the first occurrence, "b" rather than "B", and that is the useful choice for a primary value. The first-value reader does not de-duplicate at all, since the first piece is by definition the first occurrence. It therefore always equals the list's first element, and the list is empty exactly when the first-value reader returns null.

The comments need care. The split-and-blank explanation that sits inside `TryParsePipe` now describes the helper, so it moves into the helper's remarks. The comment left in `TryParsePipe` keeps only the case-folding note, the "A|a| |B" example and the null-to-empty promise, all of which still hold. I also add a remark after the set's summary that it keeps no order, pointing at the list reader. No new import is needed: `System.Collections.Immutable` is already there, and `HashSet`, `IEnumerable` and `FirstOrDefault` come from namespaces the file already relies on implicitly, since `Distinct` and `DateTime` are used without explicit usings.

Tests should pin the order and the case rule together. "b|A|B" should give exactly ["b", "A"] and first value "b". "A|a| |B" should give ["A", "B"] and a set of count two. A null column should give an empty, non-default array, a null first value and an empty set. A further case should check that for any input the list's elements, as a set under the ignore-case comparer, equal what `TryParsePipe` returns.

@@ -50,19 +50,60 @@
     public static DateTime TryParseDateTime(this DataReaderParserContext This, string Name) => IDataReaderParserContextExtensionsSafe.TryParseDateTime(This, Name);
 
     /// <summary>
+    /// Splits a pipe-separated column into its non-blank pieces, in the order they appear.
+    /// </summary>
+    /// <remarks>
+    /// The split drops empty pieces and WhereIsNotBlank removes pieces that are only whitespace.
+    /// A null or empty column gives no pieces. Every pipe reader below goes through here so they
+    /// agree on which values a column holds.
+    /// </remarks>
+    private static IEnumerable<string> PipePieces(DataReaderParserContext This, string Column) => This.TryParseString(Column, true).SplitPipe(StringSplitOptions.RemoveEmptyEntries)
+        .WhereIsNotBlank();
+
+    /// <summary>
     /// Parses a column from the data reader as a pipe-separated string and returns distinct non-empty values.
     /// </summary>
     /// <param name="This">The data reader parser context.</param>
     /// <param name="Column">The name of the column to parse.</param>
     /// <returns>A distinct immutable collection of non-empty trimmed strings.</returns>
+    /// <remarks>The set keeps no order; use <see cref="TryParsePipeList"/> when the column's order matters.</remarks>
     public static ImmutableHashSet<string> TryParsePipe(this DataReaderParserContext This, string Column)
     {
-        // The split drops empty pieces, WhereIsNotBlank removes pieces that are only whitespace,
-        // and the set ignores case in the invariant culture. So "A|a| |B" yields two entries. A
+        // The set ignores case in the invariant culture, so "A|a| |B" yields two entries. A
         // null or empty column gives an empty set rather than null.
-        return This.TryParseString(Column, true).SplitPipe(StringSplitOptions.RemoveEmptyEntries)
-            .WhereIsNotBlank()
+        return PipePieces(This, Column)
             .Distinct()
             .ToImmutableHashSet(StringComparer.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// Parses a column from the data reader as a pipe-separated string and returns its distinct
+    /// non-empty values in the order they first appear.
+    /// </summary>
+    /// <param name="This">The data reader parser context.</param>
+    /// <param name="Column">The name of the column to parse.</param>
+    /// <returns>The values in source order, keeping the spelling of each value's first occurrence.</returns>
+    public static ImmutableArray<string> TryParsePipeList(this DataReaderParserContext This, string Column)
+    {
+        // Duplicates are found with the same invariant ignore-case rule as TryParsePipe, so
+        // "b|A|B" yields ["b", "A"]. A null or empty column gives an empty array.
+        var Seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        var Builder = ImmutableArray.CreateBuilder<string>();
+        foreach (var Piece in PipePieces(This, Column))
+        {
+            if (Seen.Add(Piece))
+            {
+                Builder.Add(Piece);
+            }
+        }
+        return Builder.ToImmutable();
+    }
+
+    /// <summary>
+    /// Parses a column from the data reader as a pipe-separated string and returns its first non-empty value.
+    /// </summary>
+    /// <param name="This">The data reader parser context.</param>
+    /// <param name="Column">The name of the column to parse.</param>
+    /// <returns>The first value, or <see langword="null"/> if the column holds none.</returns>
+    public static string? TryParsePipeFirst(this DataReaderParserContext This, string Column) => PipePieces(This, Column).FirstOrDefault();
 }
